Custom actions can only report trouble as ready-made strings. The source and item `Fail` members take a message, `Log` takes a severity and a message with no place for an item name, and action output takes a bare value. An action that catches an exception therefore has to flatten it by hand, and inner causes and SQL error locations are easily lost. Let actions hand over the exception itself when failing, logging or writing output, and let a log entry say which item it concerns. Existing calls and existing implementations of these interfaces must keep working unchanged.

The failure and log surface here is made entirely of strings. `ISyncItemsAPI.Fail` takes a source name, an item name and a message. `ISyncSourcesAPI.Fail` takes a source name and a message, and `Log` takes a source name, a severity and a message. `OutputLine` accepts any object, but it offers no way to pair an exception with some words about what the action was doing. Whatever an action knows about a failure has to be squeezed into text before it reaches `Fail` or `Log`.

The usual way to do that is to pass `ex.Message`, and that is where diagnosis suffers. Suppose an action catches an `InvalidOperationException` with the message "Load of orders failed", wrapping a `TimeoutException` with the message "The operation has timed out." Passing `ex.Message` to `Fail` records "Load of orders failed" and nothing else. The only useful fact, the timeout, is gone, and nothing in the interface nudges the author towards keeping it.

SQL failures are a special case worth handling, because these actions work with SQL connections directly. A `SqlException` carries an error number, a procedure name and a line number as separate properties, and its `Message` does not add them. An action reporting "Violation of PRIMARY KEY constraint" leaves the reader guessing which statement in which procedure broke, although the exception knew.

The third gap is the item. A log entry is addressed by source only, so an action that loads several items under one source has to remember to mention the item in each message, in whatever format its author fancies. `Fail` on items does carry the item name, but failing is the wrong tool for a remark about a few skipped rows.

My first thought is to put exception-taking members straight on the interfaces. That breaks every class that implements them, and I know the program has such classes: there are concrete sync item and sync source helpers with `Fail` methods of exactly these string shapes. Default interface methods would avoid the break only if the target runtime supports them, which I would have to check for a shared library like this. Extension methods need neither, so I choose those.

Extension methods also keep today's calls safe. C# prefers an applicable instance method over an extension, so a call to `Fail` with a string message still binds to the interface member, and so does one passing a literal `null`. Only an argument typed as an exception reaches the new overloads. They sit in the same namespace as the interfaces, so code that already imports that namespace picks them up. An action that holds the API as `dynamic` would not find them by member syntax, though it could still call them as static methods.

The reports need two levels of detail. A failure message is probably stored and shown as a status, so `Fail` gets a summary: each exception's type name and message, in order, without stack traces. `Log` and the output helper get the full form, which is the caller's message, then that summary, then the exception's own `ToString` text with its traces. Whether the stored failure message or log text has a length limit still has to be checked; the summary is the more careful choice for `Fail`, though a very long message can still make it long.

With the earlier example, handing the exception to `Fail` now forwards "InvalidOperationException: Load of orders failed | TimeoutException: The operation has timed out." For a SQL error numbered 2627, raised at line 42 of a procedure called usp_MergeOrders with the message "Violation of PRIMARY KEY constraint", the forwarded text is "SqlException 2627 (usp_MergeOrders line 42): Violation of PRIMARY KEY constraint". When the procedure name is empty, as it is for ad hoc SQL, the word "batch" takes its place so that the line number still has something to refer to.

`AggregateException` needs its own branch. Following `InnerException` alone would show only the first failure of a parallel load, so I walk every entry in `InnerExceptions` and recurse into each. The aggregate itself is left out of the summary, because its message is normally generic. The price is that a custom message on an aggregate does not reach `Fail`; it does still appear in the detailed form, since `ToString` on the aggregate includes it. An aggregate with no inner exceptions falls through and is described like any other exception.

For the item name I add `LogItem` on the sources interface, because that is where `Log` lives and the items interface has no route to it. It puts the item name in square brackets ahead of the message, so "3 rows skipped" for an item called Orders becomes "[Orders] 3 rows skipped". I give it a separate name instead of another `Log` overload because source, item, severity and message are four strings in a row, and a distinct name makes it obvious that the second one is the item. The exception is optional there, since many item remarks have no exception behind them.

Severity stays an ordinary argument supplied by the caller. I could try to pick an error severity automatically whenever an exception is present, but an action may well log a caught exception as a mere warning and carry on. The helpers pass the value through untouched, so whatever severities are accepted now remain the ones accepted.

Null exceptions deserve a thought, because helpers that run inside error handling should not throw a second error over the first. With a null exception, the detailed form returns the message alone, so `Log` and `LogItem` forward exactly the text they were given or built. `Fail` with a null exception variable forwards an empty message. That is not informative, but the failure is still reported, which matters more than complaining about the argument.

The text building sits in one internal class, so the failure, log and output paths cannot drift apart in format. `List`, `SqlException` and `Exception` are already within reach of code in this namespace, so nothing new has to be imported. I also point to the helpers from the comments on the output, item and source members and from the opening description, because an extension method is easy to miss when reading an interface.

Tests can use small fakes of the two sync interfaces that record what their string members receive. They should pin the nested example above, an aggregate holding two failures with both listed in order, the bracketed item name with and without an exception, and a null exception leaving the logged message alone. One more should confirm that a plain string passed to `Fail` arrives unchanged. `SqlException` has no public constructor, so that branch is best exercised against a real database by raising an error once from a procedure and once from a plain batch.

@@ -5,6 +5,7 @@
  * reporting progress and outcome. Item data can arrive as a DataTable, a typed sequence or an
  * ApiDataRequest. It can be appended, incremented by one column or by a key, or snapshotted.
  * ISyncAPI and ISyncItemsAPI extend IDisposable, so their holder must dispose them.
+ * Extension methods beside the interfaces report caught exceptions through the same string members.
  */
 using Dorlavex.Sync.CrossRuntime;
 using Dorlavex.SharedModels.Sync;
@@ -41,8 +42,22 @@
         string TempFilesLocation { get; }
         IUtilities Utilities { get; }
         void Output(object value);
+        /// <summary>
+        /// CustomActionsDiagnostics.OutputException writes a caught exception through this member.
+        /// </summary>
         void OutputLine(object value);
 
+    }
+
+    /// <summary>
+    /// Writes a caught exception to the action's output, with an optional leading message.
+    /// </summary>
+    public static class CustomActionsDiagnostics
+    {
+        public static void OutputException(this ICustomActionsAPI api, Exception exception, string message = null)
+        {
+            api.OutputLine(ExceptionText.Details(message, exception));
+        }
     }
 
     public interface IDatabaseAPI
@@ -129,6 +144,7 @@
         void Delete(string sourceName, string itemName);        
         /// <summary>
         /// End reports a warning count for the named item, and Fail reports a message.
+        /// SyncDiagnostics adds a Fail that takes the exception itself.
         /// </summary>
         void End(string sourceName, string itemName, int warningCount);        
         void Fail(string sourceName, string itemName, string message);        
@@ -165,11 +181,47 @@
         void Delete(string sourceName);
         void End(string sourceName);
         void Fail(string sourceName, string message);
+        /// <summary>
+        /// SyncDiagnostics adds Fail and Log overloads that take an exception, and LogItem for
+        /// messages about a single item.
+        /// </summary>
         void Log(string sourceName, string severity, string message);
         void Process(string sourceName);
         void Start(string sourceName);
     }
 
+    /// <summary>
+    /// Reports exceptions and item-level messages through the string members of ISyncItemsAPI and
+    /// ISyncSourcesAPI. Fail passes a summary without stack traces, and Log passes the full details.
+    /// </summary>
+    public static class SyncDiagnostics
+    {
+        public static void Fail(this ISyncItemsAPI items, string sourceName, string itemName, Exception exception)
+        {
+            items.Fail(sourceName, itemName, ExceptionText.Summary(exception));
+        }
+
+        public static void Fail(this ISyncSourcesAPI sources, string sourceName, Exception exception)
+        {
+            sources.Fail(sourceName, ExceptionText.Summary(exception));
+        }
+
+        public static void Log(this ISyncSourcesAPI sources, string sourceName, string severity, string message,
+            Exception exception)
+        {
+            sources.Log(sourceName, severity, ExceptionText.Details(message, exception));
+        }
+
+        /// <summary>
+        /// Log entries belong to a source, so the item name leads the message text.
+        /// </summary>
+        public static void LogItem(this ISyncSourcesAPI sources, string sourceName, string itemName, string severity,
+            string message, Exception exception = null)
+        {
+            sources.Log(sourceName, severity, ExceptionText.Details("[" + itemName + "] " + message, exception));
+        }
+    }
+
     public interface IUtilities
     {
         // Methods/Properties
@@ -177,4 +229,57 @@
         void DataTableToCsv(string filePath, DataTable dataTable, string decimalFormat = null);
     }
 
+    /// <summary>
+    /// Summary names each exception in the chain without stack traces. Details puts the message and
+    /// the summary ahead of the full exception text.
+    /// </summary>
+    internal static class ExceptionText
+    {
+        internal static string Summary(Exception exception)
+        {
+            var parts = new List<string>();
+            AddParts(parts, exception);
+            return string.Join(" | ", parts);
+        }
+
+        internal static string Details(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            var details = Summary(exception) + Environment.NewLine + exception.ToString();
+            return string.IsNullOrEmpty(message) ? details : message + Environment.NewLine + details;
+        }
+
+        private static void AddParts(List<string> parts, Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            // An aggregate's own message is normally generic, so list every failure it holds instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AddParts(parts, inner);
+                return;
+            }
+
+            parts.Add(Describe(exception));
+            AddParts(parts, exception.InnerException);
+        }
+
+        private static string Describe(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+                return exception.GetType().Name + ": " + exception.Message;
+
+            // Number, procedure and line locate the failing statement, and Message does not add them.
+            return string.Format("SqlException {0} ({1} line {2}): {3}", sqlException.Number,
+                string.IsNullOrEmpty(sqlException.Procedure) ? "batch" : sqlException.Procedure,
+                sqlException.LineNumber, sqlException.Message);
+        }
+    }
+
 }
